Each row of the "non contat" list carries a contact value, two operator columns and an obsolete flag, but nothing says what they mean together. Anyone working through the list must decide alone whether null counts as not contacted, whether a blank operator code is an assignment, and whether obsolete clients still matter. A row should be able to say whether its client is contacted, is still due for contact, has an operator, or belongs to a given operator by code or id, and give one overall follow-up state. The query's columns and the serialised row must stay as they are.

The row holds everything an area manager needs to split this list into work, but only as raw values. Contattato is an int?, the operator is spread over a text code and a numeric id, and Obsoleto is a bool. The comments describe how each is stored and stop there. What a combination of them means for the follow-up is left to whoever reads the row.

That is awkward because the raw values are easy to read differently. The comment on Contattato says that a row may hold null or any number, and that the type does not restrict it to 0 or 1. One reader can test for null, another for 1, another for greater than zero, and all three compile. A row with 0 is contacted to the first and not contacted to the other two.

The operator has the same trouble. Both columns allow null, so the obvious check is against null, yet Cd_Operatore is a varchar(20) and can just as well hold an empty string or spaces. A null check alone calls such a row assigned. A check on only one of the two columns misses a row that carries just the other.

I want these readings settled once, next to the columns they interpret. For Contattato I take null and 0 as not contacted and every other number as contacted. That is how a number turns into a bit in SQL Server, and it works whether the column is a flag or a count. The row does not say which of the two it is, so I avoid a rule that depends on knowing. A negative number therefore counts as contacted, which is odd but consistent.

For the operator, either column is enough: an id that is present, or a code that is not blank. I do not treat an id of 0 as missing. Nothing in the row says that 0 is reserved, and whether such rows occur still has to be checked against the data. If they do, HasOperatore is the only place that needs another condition.

Asking whether a row belongs to a particular operator is a separate question, since an area manager usually filters by person. I give IsAssegnatoA two overloads, one for the code and one for the id, because a caller may hold either. The code comparison trims both sides and ignores case, as operator codes are probably typed by hand. A blank code matches no row, so an empty filter box does not silently select all the unassigned clients.

The two overloads do not try to translate between code and id. A row that has only Id_Operatore set answers false when asked by code, even if that id belongs to the operator meant. Resolving it would take a lookup in the operator table, and a row object is the wrong place for a query. The comment states which column each overload reads.

Obsoleto has to take part as well. A client flagged obsolete should not show up as work to do, whatever Contattato holds, so IsDaContattare requires both that the client is not obsolete and that it is not contacted. Ue shares a comment with Obsoleto but says nothing about the follow-up, so I leave it out.

On top of these answers I want one overall value, so a list can be grouped or counted without repeating the order of the checks. StatoContatto has four members, and GetStatoContatto tests obsolete first, then contacted, then whether an operator is set. The order matters where conditions overlap: a client both obsolete and contacted is reported as Obsoleto. Since each test returns, a row always lands in exactly one state.

Two rows show the effect. Take Contattato 0, Cd_Operatore made of two spaces, Id_Operatore null and Obsoleto false. Today a reader who tests both columns against null finds a contacted client with an operator. With the new methods, IsContattato is false, HasOperatore is false, and the state is DaAssegnare. Now take Contattato null, Cd_Operatore "ROSSI", Id_Operatore null and Obsoleto false. IsAssegnatoA(" rossi ") is true, IsAssegnatoA(7) is false, and the state is Assegnato. Flip Obsoleto to true on that row and the state becomes Obsoleto, while the operator answers do not move.

I considered making these read-only properties, which would sit naturally beside the columns. The trouble is that properties on an entity get picked up: GsgFactoryColumns already needs JsonIgnore to stay out of the serialised row, and a grid bound to the type could probably show an extra bool property as a column. Methods avoid both, so the row serialises as it does today. The cost is that a grid cannot bind to them directly, and a screen that wants the state as a column has to ask for it.

I also considered narrowing Contattato itself to a bool. That would break anything that reads the number, and the declared type has to match the nullable int column. The same goes for normalising Cd_Operatore in its setter: the row should keep what the database returned, since code that writes it back probably relies on that. Interpretation belongs in separate members that only read.

The list of column names needs no new entry, because its comment ties it to the properties and none of these members is one. The comments do need attention. The file header should say that the methods exist and are not query columns, and the comments on Contattato, the operator pair and Obsoleto should each point to the reading that now applies. The only new import is System, for StringComparison.

Tests should pin the boundaries rather than the happy path. For Contattato: null, 0, 1, 5 and -1. For the operator: both columns empty, a blank code alone, the id alone and the code alone. For matching: different case, surrounding spaces, and a null or blank argument against a row with no code, which must be false. For the state: one row per member, plus the obsolete and contacted overlap. A last check should serialise a row and confirm that none of the new names appears in the output.

@@ -2,9 +2,12 @@
  * Declares the row shape for the query captioned non contat: thirteen columns of client identity,
  * address, operator and flags, with Cd_CF as the single key and Descrizione as the suggestion
  * column. Contattato is a nullable int. It sits beside two operator columns, a text code and a
- * numeric id, and both of those allow null.
+ * numeric id, and both of those allow null. The methods after the column properties read the
+ * contact, operator and obsolete values together and say where a client stands in the follow-up
+ * work. They are not columns of the query.
  */
 namespace Tornenix.ERP.QDM {
+    using System;
     using Tornenix;
     using Tornenix.Data;
     using Tornenix.QDM;
@@ -51,7 +54,8 @@
         }
         /// <summary>
         /// Contattato is int? to match its nullable int column, so a row may hold null here or any
-        /// number. The type does not restrict it to 0 or 1.
+        /// number. The type does not restrict it to 0 or 1. IsContattato reads null and 0 as not
+        /// contacted and every other number as contacted.
         /// </summary>
         [ColumnMetadataAttribute(Caption = "Contattato", FilterMode = FilterMode.Date, TextAlign = HorizontalAlignment.Right, DbType = "int null")]
         public int? Contattato
@@ -73,6 +77,7 @@
         }
         /// <summary>
         /// Cd_Operatore and Id_Operatore are both nullable, so a row may carry no operator at all.
+        /// HasOperatore tells whether either of them is set, and takes a blank code as not set.
         /// </summary>
         [ColumnMetadataAttribute(Caption = "Cd_Operatore", FilterMode = FilterMode.Text, DbType = "varchar(20)  null")]
         public string Cd_Operatore
@@ -88,7 +93,7 @@
         }
         /// <summary>
         /// Obsoleto and Ue are plain bools for their bit not null columns, so they always hold true
-        /// or false.
+        /// or false. An obsolete client is never due for contact, whatever Contattato holds.
         /// </summary>
         [ColumnMetadataAttribute(Caption = "Obsoleto", FilterMode = FilterMode.Date, TextAlign = HorizontalAlignment.Center, DbType = "bit not null")]
         public bool Obsoleto
@@ -110,6 +115,75 @@
         }
 
         /// <summary>
+        /// Where a client stands in the follow-up work. Each row falls in exactly one state.
+        /// </summary>
+        public enum StatoContatto
+        {
+            /// <summary>Due for contact, with no operator set.</summary>
+            DaAssegnare,
+            /// <summary>Due for contact, with an operator set.</summary>
+            Assegnato,
+            /// <summary>Already contacted.</summary>
+            Contattato,
+            /// <summary>Obsolete, contacted or not.</summary>
+            Obsoleto
+        }
+
+        /// <summary>
+        /// True when Contattato holds any number other than 0.
+        /// </summary>
+        public bool IsContattato()
+        {
+            return Contattato.HasValue && Contattato.Value != 0;
+        }
+        /// <summary>
+        /// True when the client is neither obsolete nor contacted.
+        /// </summary>
+        public bool IsDaContattare()
+        {
+            return !Obsoleto && !IsContattato();
+        }
+        /// <summary>
+        /// True when the row carries an operator id or an operator code that is not blank.
+        /// </summary>
+        public bool HasOperatore()
+        {
+            return Id_Operatore.HasValue || !string.IsNullOrWhiteSpace(Cd_Operatore);
+        }
+        /// <summary>
+        /// Compares Cd_Operatore only, ignoring case and surrounding spaces. A blank code matches
+        /// no row, not even one without an operator.
+        /// </summary>
+        public bool IsAssegnatoA(string cdOperatore)
+        {
+            if (string.IsNullOrWhiteSpace(cdOperatore) || string.IsNullOrWhiteSpace(Cd_Operatore)) {
+                return false;
+            }
+            return string.Equals(Cd_Operatore.Trim(), cdOperatore.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Compares Id_Operatore only. A row without an id matches no operator.
+        /// </summary>
+        public bool IsAssegnatoA(int idOperatore)
+        {
+            return Id_Operatore == idOperatore;
+        }
+        /// <summary>
+        /// Obsolete wins over contacted, and the operator counts only for clients still due for
+        /// contact.
+        /// </summary>
+        public StatoContatto GetStatoContatto()
+        {
+            if (Obsoleto) {
+                return StatoContatto.Obsoleto;
+            }
+            if (IsContattato()) {
+                return StatoContatto.Contattato;
+            }
+            return HasOperatore() ? StatoContatto.Assegnato : StatoContatto.DaAssegnare;
+        }
+
+        /// <summary>
         /// Thirteen names matching the properties in declaration order, with the key Cd_CF first.
         /// </summary>
         [JsonIgnore]
